Every AI character gets the same fixed random offset on its navigation turn rate and movement speed. Designers can't widen it for a varied crowd or switch it off for a character needing exact values. Make both variations tunable per character, with today's amounts as defaults.

Init nudges the NavMeshAgent so that characters sharing a setup do not move identically. The amounts are literals: angularSpeed shifts by Random.Range(-10, 10) and speed by Random.Range(-0.1f, 0.1f). Whatever is configured on the agent is therefore only approximate. An agent set to speed 3.5 ends up anywhere from 3.4 to 3.6, and nothing on this component can prevent that or make the spread larger.

I want the two amounts to be serialized private fields, the same way m_woundAgression is already exposed. A single on/off flag would cover the exact-value case but not the wider crowd, and a spread of zero already means off. One shared spread does not work either, since turn rate is in degrees per second and 0.1 is meaningful only for movement speed. Setter methods would add public surface and would have to be called before Init to matter, so the inspector is the better home.

The angular spread has to stay an int. Random.Range with ints excludes the upper bound, so today's result is a whole number from -10 to 9; a float field would silently select the other overload and change the distribution. With the defaults, an angularSpeed of 120 still lands between 110 and 129. With a spread of 0 both bounds are equal and the call returns 0, so 120 stays 120 and speed 3.5 stays 3.5. With a speed spread of 0.5, that same agent falls between 3.0 and 4.0. The random calls still happen at zero, which keeps their number and order steady.

Controllers are also attached from code with AddComponent, and those pick up the field initializers, so they keep the current variation. A speed spread larger than the agent's base speed could push it below zero; I leave that to whoever tunes it and say so beside the field. The comment in Init quotes the fixed figures and needs rewording. A test should pin that zero spreads leave both agent values untouched, and that the defaults stay within the present bounds.

@@ -39,6 +39,20 @@
     private float m_woundAgression = 1;
 
     /// <summary>
+    /// Largest random shift, in whole degrees per second, that Init applies to the agent's
+    /// angularSpeed. 0 keeps the agent's own value.
+    /// </summary>
+    [SerializeField]
+    private int m_angularSpeedSpread = 10;
+
+    /// <summary>
+    /// Largest random shift that Init applies to the agent's speed. 0 keeps the agent's own value;
+    /// keep it below that value, or the speed can become negative.
+    /// </summary>
+    [SerializeField]
+    private float m_speedSpread = 0.1f;
+
+    /// <summary>
     /// True while the FSM counts as reset. It starts true, so no Reset happens before the first FSM
     /// tick, and every tick of the FSM sets it back to false.
     /// </summary>
@@ -54,11 +68,10 @@
         // rotation to the transform.
         m_navMeshAgent.updatePosition = false;
         m_navMeshAgent.updateRotation = false;
-        // Varies each instance: the int overload of Random.Range returns -10 to 9, so angularSpeed
-        // shifts by at most 10 degrees per second. Speed shifts by a float in the range [-0.1,
-        // 0.1].
-        m_navMeshAgent.angularSpeed += Random.Range(-10, 10);
-        m_navMeshAgent.speed += Random.Range(-0.1f, 0.1f);
+        // Varies each instance: the int overload of Random.Range excludes its upper bound, so a
+        // spread of 10 gives -10 to 9. The float overload used for speed includes both ends.
+        m_navMeshAgent.angularSpeed += Random.Range(-m_angularSpeedSpread, m_angularSpeedSpread);
+        m_navMeshAgent.speed += Random.Range(-m_speedSpread, m_speedSpread);
     }
 	
 	override public void DeInit() {
